The lizard dino can get stuck for good. It only turns toward the player while it is actually running. Once it stops at a ledge or wall, it keeps facing that way even after the player has moved to its other side, so it never walks back onto open ground. Death is also only noticed while it can move, and a dead dino may still take one more step.

Wanted: the dino should still stop at ledges and walls, but it should turn to face the player while stopped and then walk away once ground lies ahead. A dead dino should neither turn nor move. With no player, it should keep heading left as it does now.

Today `Update` does four things in order. It finds the player. It picks the probe side from `transform.localScale.x == 1f`. It casts a ground ray down 0.34 units from the leading edge of the box collider and a wall ray 0.5 units sideways. Then, only inside `if (controller.allowMovement && grounded && !wallFound)`, it does everything else: sets the "run" trigger, schedules the turn coroutines, writes `localScale` from `moveLeft`, translates, and stops coroutines on death.

That last branch causes the stuck state. Turn scheduling and the scale write both sit behind `grounded && !wallFound`. Once a ledge or wall stops the dino, nothing starts `MoveRight` or `MoveLeft`, so `moveLeft` never changes. Even if it did change, the scale would not follow, because the scale is only written while moving. Without a new scale, the rays keep looking at the same blocked side, `grounded` stays false (or `wallFound` stays true), and the branch never runs again. The dino is frozen for as long as it stays blocked, and it stays blocked because it never turns.

A concrete case: the dino stands at x = 0 facing left, with `localScale.x` at 1. The ground ray starts from `bounds.min.x` and misses, because it is at a ledge. The player is at x = 3. Under the present lines, every frame gives `grounded` false, so `turnLeft` stays false and no coroutine starts. The scale stays 1, and the dino never moves again. Under the new lines, the first frame runs the turn logic regardless of footing. `MoveRight` starts, `turnLeft` becomes true, and the scale stays 1 because `moveLeft` is still true, so the dino stays put. One second later `moveLeft` turns false. That frame sets the scale to -1 and casts the ground ray from `bounds.max.x`, where it finds ground. The dino then runs right at `controller.speed`.

So I am splitting "deciding where to face" from "deciding whether to step". Each frame, as long as `controller.allowMovement` holds, the dino schedules a turn, applies the facing that `moveLeft` asks for, probes toward that side, and only then asks whether it may step. The turn logic moves unchanged into its own method. It keeps the same conditions on the player's x against the dino's x and the same `turnLeft` handshake, so it still starts at most one coroutine per change of side. Writing the scale moves into a second small method. The two raycasts move into a third, which reads the side from `moveLeft` rather than from the scale. Right after the facing is applied these two agree, and `moveLeft` states the intent directly instead of relying on an exact float comparison.

I considered another route. I could leave the branch as it is and, on being blocked, just flip `moveLeft` to turn around at the ledge. That would be patrol behaviour, and it would change what happens with no player: the header says the dino keeps heading left, and probably a test places a dino near an edge expecting it to stop there. I don't want to change that. Waiting for the player also keeps the existing one-second reaction delay as the only way the dino turns. With the new order and no player, `ScheduleTurn` does nothing while `turnLeft` is false, `moveLeft` stays true, the scale stays 1, and a dino at a left ledge still stops exactly as before.

Death handling moves to the top of `Update`. Today `StopAllCoroutines` is reached only inside the movement branch and after the translate, so a dead dino can take one more step. A dead dino standing at a ledge never has its pending turn cancelled, so its `moveLeft` can still change later. Now, if `controller.isDead`, the dino stops all coroutines and returns before turning, probing or moving. That is a visible difference, and the task asks for it. A pending turn no longer lands after death, and the dead dino does not move on its last frame.

The `allowMovement` gate keeps the same meaning it has today for turning: while it is false, nothing is scheduled and nothing moves. The only difference is that it now returns early instead of being folded into the movement condition. The "run" trigger is still set only on frames where the dino actually steps, as before. I am not adding any new animator parameter, because I don't know which ones the controller defines.

There is a subtlety with the collider bounds in the frame the scale flips. The probe reads `GetComponent<BoxCollider2D>().bounds` right after the new scale is written. If the box is centred on the pivot, mirroring does not move `min.x` or `max.x` at all, so the ray starts at the correct edge regardless. If the box were offset, the edge might lag by a frame until the physics transforms sync. The original code also set the scale and translated before the next frame's probes, so it had the same order of dependency. I am keeping the 0.34 and 0.5 lengths and the "Ground" mask exactly as they are.

The facing is now written on every allowed frame, not only on moving frames. A halted dino therefore visibly turns to face the player after the delay, even before it can step. That is the intended behaviour. Because `moveLeft` starts true and the facing maps it to scale 1, a dino that has never turned looks exactly as it does today.

The comments have to follow. The file header says the dino moves, animates "and turns" only while unblocked; that is no longer true, so I am rewording it and adding a line about death. The inline comment about the death check being reachable only inside the movement branch would become false, so it goes. The trace comment is moved next to the new call order and extended to say the turn happens even at a ledge. I am also annotating `moveLeft` and the probe result fields to say which side the rays look at. The `turnLeft` summary gets a line saying turns are scheduled while halted. The existing callers only construct dinos at positions such as (-2, 0.25) and (-4.3, 0.25), and none of the names they use change.

Tests should pin down a few things. The first is the stuck case: a dino halted at a left ledge, with the player placed to its right, should have flipped its scale to -1 a little over a second later and moved to larger x. The second is the no-player case: a dino at the edge should still stop and keep scale 1. The third is death: once `isDead` is set, the dino's position and scale should stay fixed across frames, even if a turn had been pending. A fourth check is that a player crossing back and forth still produces one turn per change of side.

@@ -1,9 +1,10 @@
 /*
  * Ground enemy that runs along platforms at the EnemyController's speed and turns toward the
  * player after a one-second delay. Each frame it casts one ray down from the leading edge of its
- * box collider to find ground ahead, and one sideways to find a wall. It moves, animates and turns
- * only while ground is ahead and no wall blocks it, so it halts at ledges and walls. With no
- * player it keeps heading left.
+ * box collider to find ground ahead, and one sideways to find a wall. It moves and animates only
+ * while ground is ahead and no wall blocks it, so it halts at ledges and walls, but it keeps
+ * turning toward the player while halted and so can walk away from a ledge or wall it faced.
+ * With no player it keeps heading left. Once dead it neither turns nor moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,18 @@
 {
     private EnemyController controller;
 
-    // If player not found then default move left by default
+    // If player not found then default move left by default. Also decides which way the dino
+    // faces, and so which side the ledge and wall rays look at.
     private bool moveLeft;
     /// <summary>
     /// True after a right turn was scheduled, and only then can a left turn be scheduled. This
-    /// keeps to one turn coroutine per change of side.
+    /// keeps to one turn coroutine per change of side. Turns are scheduled even while the dino
+    /// stands at a ledge or wall.
     /// </summary>
     private bool turnLeft;
     private GameObject player;
 
+    // Results of the last probes, cast toward the side given by moveLeft.
     private bool grounded;
     private bool wallFound;
 
@@ -42,60 +46,89 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
 
-        if (transform.localScale.x == 1f)
+        if (controller.isDead)
         {
-            // Facing left (scale 1), the ground ray starts at the collider's left edge and reaches
-            // 0.34 units down.
-            grounded = Physics2D.Raycast(new Vector2(GetComponent<BoxCollider2D>().bounds.min.x, transform.position.y), Vector3.down, 0.34f, LayerMask.GetMask("Ground"));
-            wallFound = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector3.left, 0.5f, LayerMask.GetMask("Ground"));
+            // A dead dino neither turns nor runs, whether or not it stands at a ledge or wall.
+            StopAllCoroutines();
+            return;
         }
-        else
+
+        if (!controller.allowMovement)
         {
-            grounded = Physics2D.Raycast(new Vector2(GetComponent<BoxCollider2D>().bounds.max.x, transform.position.y), Vector3.down, 0.34f, LayerMask.GetMask("Ground"));
-            wallFound = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector3.right, 0.5f, LayerMask.GetMask("Ground"));
+            return;
         }
-        
 
-        if (controller.allowMovement && grounded && !wallFound)
+        // Trace: the player moves to the right while turnLeft is false, so MoveRight starts
+        // and turnLeft becomes true. A second later moveLeft turns false and the dino faces
+        // right, even if it stood at a ledge, and runs right once ground lies ahead.
+        ScheduleTurn();
+        ApplyFacing();
+        ProbeAhead();
+
+        if (grounded && !wallFound)
         {
             GetComponent<Animator>().SetTrigger("run");
 
-            // Trace: the player moves to the right while turnLeft is false, so MoveRight starts
-            // and turnLeft becomes true. A second later moveLeft turns false and the dino runs
-            // right.
-            if (player == null || player.transform.position.x < transform.position.x)
-            {
-                if (turnLeft)
-                {
-                    StartCoroutine("MoveLeft");
-                    turnLeft = false;
-                }
-            }
-            else if (player.transform.position.x >= transform.position.x && turnLeft == false)
-            {
-                StartCoroutine("MoveRight");
-                turnLeft = true;
-            }
-
             if (moveLeft)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
                 transform.Translate(Vector2.left * controller.speed * Time.deltaTime);
             }
             else
             {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
                 transform.Translate(Vector2.right * controller.speed * Time.deltaTime);
             }
+        }
+    }
 
-            if (controller.isDead)
+    /// <summary>
+    /// Schedules a turn toward the player, or back to the left when there is no player. Runs
+    /// whether or not the dino can step forward, so a halted dino still turns.
+    /// </summary>
+    void ScheduleTurn()
+    {
+        if (player == null || player.transform.position.x < transform.position.x)
+        {
+            if (turnLeft)
             {
-                // Reached only inside the movement branch, so coroutines are stopped on death only
-                // while it is able to move.
-                StopAllCoroutines();
+                StartCoroutine("MoveLeft");
+                turnLeft = false;
             }
         }
+        else if (player.transform.position.x >= transform.position.x && turnLeft == false)
+        {
+            StartCoroutine("MoveRight");
+            turnLeft = true;
+        }
+    }
 
+    /// <summary>
+    /// Mirrors the dino to the side given by moveLeft: scale 1 faces left, scale -1 faces right.
+    /// </summary>
+    void ApplyFacing()
+    {
+        if (moveLeft)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Casts the ground ray down from the leading edge of the box collider and the wall ray
+    /// sideways, both toward the side the dino faces.
+    /// </summary>
+    void ProbeAhead()
+    {
+        Bounds bounds = GetComponent<BoxCollider2D>().bounds;
+        float edgeX = moveLeft ? bounds.min.x : bounds.max.x;
+        Vector3 forward = moveLeft ? Vector3.left : Vector3.right;
+
+        // The ground ray starts at the collider's leading edge and reaches 0.34 units down.
+        grounded = Physics2D.Raycast(new Vector2(edgeX, transform.position.y), Vector3.down, 0.34f, LayerMask.GetMask("Ground"));
+        wallFound = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), forward, 0.5f, LayerMask.GetMask("Ground"));
     }
 
     IEnumerator MoveRight()
